The wildcard matcher only checks one pattern at a time. A directory tool usually filters with a list such as "*.cs;*.txt", and today every caller has to split that list, loop over the parts and combine the results by hand. Passing the whole list string to the existing method silently yields false, because ';' and the spaces are compared as literal characters. Please add a way to test one name against several patterns at once. It should succeed when any of them matches, honour the case-insensitive option, and accept the list either as separate patterns or as one ';'-separated string.

EqualsWildcard takes exactly one pattern. It scans that pattern for '?' and '*', picks one of four strategies from the flag value, and answers for that single expression. The second overload only lower-cases both strings before it delegates. Nothing in the class knows about a list of patterns. Nothing treats ';' as anything other than an ordinary character.

Take "Main.cs" against "*.txt; *.cs" today. The pattern has a '*' and no '?', so case 2 runs. The prefix before the first star is empty, so firstWildDetectIndex is 0. Walking back from the end, "s", "c" and "." match the end of the text, and then a '*' is reached, so lastWildDetectIndex is 3. The middle of the text reversed is "niaM", four characters. The middle of the pattern reversed is "* ;txt.*", which yields one six-character keyword, " ;txt.". The fit test then compares 6 - 1 - 0 = 5 against 4 - 1 - 0 = 3, sees 5 > 3, and returns false. The user clearly meant "either .txt or .cs", but the list is read as one long literal-heavy expression.

I want this behaviour to live next to the matcher, as a method with its own name: EqualsAnyWildcard. Two forms are useful. One takes an IEnumerable<string> of patterns for callers that already hold them separately. The other takes a single string and splits it on a new PatternSeparator constant, ';'. The string form simply splits and delegates to the sequence form. The sequence form loops and calls the existing EqualsWildcard(text, pattern, ignoreCase) overload, so the matching rules for '?' and '*', including case folding, stay in one place.

The code suggests another route: teach EqualsWildcard itself to split on ';'. I reject that. Existing callers that pass a pattern containing a literal ';' would change behaviour, and that character is legal in file names on common platforms. A separate method keeps every current call of EqualsWildcard giving exactly what it gives now. The split rule only applies when the caller asks for a list.

Several edge cases need care. The ignoreCase overload calls ToLower on both arguments before the null check in the other overload. A null text or a null entry in the sequence would therefore throw there. The new method answers false for a null text or a null sequence, and it skips null entries rather than passing them on. The string form uses StringSplitOptions.RemoveEmptyEntries and trims each piece, so "*.cs; *.txt" and "*.cs;;*.txt" behave as the user expects. Trimming has a cost: a pattern can no longer match names with leading or trailing spaces. I accept that for a list syntax. Callers who need exact patterns can use the sequence form, which does not trim. An empty or all-separator list yields no patterns and therefore false. That holds even for an empty text, where a single empty pattern passed to EqualsWildcard would have matched. I think "no patterns, no match" is the honest answer for a list.

Now take "Main.cs" against "*.txt; *.cs" with the new method. The split gives "*.txt" and " *.cs", and the trim gives "*.cs". "*.txt" fails in the suffix walk at once, because 't' is not 's'. "*.cs" passes the suffix check with lastWildDetectIndex 3 and leaves a reversed middle of just "*". No keywords are collected, so the check loop does nothing and EqualsWildcard returns true. So EqualsAnyWildcard returns true. "readme.MD" against "*.md;*.txt" with ignoreCase true lower-cases to "readme.md" and matches the first pattern.

Apart from the new methods, the file header comment describes the overloads the class offers, so it gains a sentence about the list form. The class summary is widened from a single expression to "one or several". The new constant sits beside the two wildcard characters so that all special characters are declared together. No existing signature, result or exception changes.

Tests should pin down several cases:
- a match on the second of several patterns;
- no match when none apply;
- spaces and doubled separators in the list string;
- null text, null list and null entries giving false;
- an empty list giving false;
- case folding when ignoreCase is true and exact comparison when it is false;
- a literal ';' in a pattern still being honoured by the sequence form.

@@ -4,7 +4,9 @@
  * one of four strategies: plain equality, position-by-position comparison, or, when '*' is
  * present, anchoring the parts before the first and after the last '*' and then searching the
  * remaining pieces inside the middle of the text. A second overload lower-cases both strings
- * before delegating, giving a case-insensitive match.
+ * before delegating, giving a case-insensitive match. EqualsAnyWildcard checks a text against
+ * several patterns, given as a sequence or as one ';'-separated string, and succeeds as soon as
+ * any of them matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,13 @@
 namespace DirectoryTool.Compare
 {
     /// <summary>
-    /// Provides methods to compare for wildcard match.
+    /// Provides methods to compare for wildcard match against one or several wildcard expressions.
     /// </summary>
     public static class WildcardMatch
     {
         private const char ValueWildcard = '?';
         private const char MultipleValueWildcard = '*';
+        private const char PatternSeparator = ';';
 
         /// <summary>
         /// Determines whether or not a specified string matches a wildcard expression.
@@ -342,5 +345,50 @@
                 return text.EqualsWildcard(wildcardString);
             }
         }
+
+        /// <summary>
+        /// Determines whether or not a specified string matches at least one of several wildcard expressions.
+        /// </summary>
+        /// <param name="text">Specified string to check.</param>
+        /// <param name="wildcardStrings">Wildcard expressions; null entries are skipped.</param>
+        /// <param name="ignoreCase">If true, not case-sensitivity.</param>
+        public static bool EqualsAnyWildcard(this string text, IEnumerable<string> wildcardStrings, bool ignoreCase)
+        {
+            if (text == null || wildcardStrings == null)
+            { return false; }
+
+            foreach (string wildcardString in wildcardStrings)
+            {
+                if (wildcardString != null && text.EqualsWildcard(wildcardString, ignoreCase))
+                { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether or not a specified string matches at least one wildcard expression
+        /// of a ';'-separated list. Surrounding spaces and empty entries are ignored.
+        /// </summary>
+        /// <param name="text">Specified string to check.</param>
+        /// <param name="wildcardList">Wildcard expressions separated by ';', e.g. "*.cs;*.txt".</param>
+        /// <param name="ignoreCase">If true, not case-sensitivity.</param>
+        public static bool EqualsAnyWildcard(this string text, string wildcardList, bool ignoreCase)
+        {
+            if (wildcardList == null)
+            { return false; }
+
+            string[] parts = wildcardList.Split(new char[] { PatternSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> patterns = new List<string>();
+
+            for (int j = 0; j < parts.Length; j++)
+            {
+                string pattern = parts[j].Trim();
+                if (pattern.Length > 0)
+                { patterns.Add(pattern); }
+            }
+
+            return text.EqualsAnyWildcard(patterns, ignoreCase);
+        }
     }
 }
